The tests check what a touch does, but never how long it takes. A piano lives on its touch path: sliding across keys and tapping quickly are the hottest code in the program. Today a change that makes each slide or tap do more and more work would pass every test. So would a skin reader whose name lookups grow slow on a large skin. I want tests that drive many slides, many taps and many skin lookups within generous time budgets. They must still check that the end state is exact: the right key held, no voice left running, and the right rectangle returned.

The form tests drive the piano through single gestures. There is one Down, one Slide, one Up or one Tap, followed by checks on which key shows pressed and what the Speaker heard. That covers correctness of each gesture, but every gesture runs at most four times in a test. Nothing repeats the touch path enough to show that it stays cheap. The skin tests are the same: each builds a tiny skin with two entries and looks each name up once.

The risk is real for this program. A finger sliding over the keyboard produces a stream of Slide events. Each one releases a key and presses another, and when a chord button is on it also releases and presses the chord's keys and restarts voices. If that path ever starts redrawing too much, leaking voices or rebuilding state per event, a user feels it as lag. The current tests would not notice. The chord test only slides once, off the keyboard. The slide test moves from key 1 to key 2 and then to Y 20.

I will add timing-bounded stress cases rather than change any existing assertion. The existing checks stay exactly as they are. The new cases sit beside them and reuse the same helpers: TestPiano.Start, Down, Slide, Up, Tap, KeyY, KeyPressed, Speaker.Heard, Speaker.Size and TestPiano.Pump. Stopwatch comes from System.Diagnostics, which needs a new using. StringBuilder comes from System.Text, used to build a large skin file, which needs another.

The first case slides back and forth over keys 1 to 7. Those are the keys the file already reaches through KeyY: key 1 plays Tones.Of(2, 0), key 2 plays Tones.Of(2, 2), and key 6 plays Tones.Of(2, 9), so they look like the white keys in order. I stay with them rather than key 10. That key is only ever checked through KeyPressed as part of a chord, and may not be reachable at TestPiano.NormalX. The loop computes the target as (i + 1) % 7 + 1. For i = 0 that is key 2, so the first slide leaves the key pressed by Down. For i = 97, the last of 98 slides, it is 98 % 7 + 1 = 1. So the run ends on key 1, and I can assert exactly that key 1 is pressed and keys 2 to 7 are not. That catches a hot path that stays fast only by forgetting to release keys. The Up afterwards must leave key 1 released.

The second case taps key 6 fifty times. It checks that the note was heard and the key is not left pressed. It then reuses the settle-and-measure pattern from the existing tap test: pump 500 ms, read Speaker.Size, pump another 500 ms, and require the size not to grow. Fast repeated taps are exactly where a voice could fail to stop. For example, a release could land before the start of the previous voice finishes. The existing tap test with one press cannot show that.

Both form cases share one budget, which I put next to the X constant so it is stated once for the class. I choose 2000 ms for roughly a hundred gestures. That allows about 20 ms per slide, which any sane touch path meets even on a loaded test machine. Yet it fails plainly if per-event work grows by an order of magnitude. A tighter bound would make the Piano collection flaky. These tests already run one at a time in that collection, so at least they do not compete with each other for the UI thread. The assertion message carries the measured milliseconds, so a failure says how far over the budget it went.

I considered measuring per event and asserting a maximum. A single garbage collection or a first-paint cost on the first slide would then fail the test for the wrong reason. A total over the whole run smooths that out and still bounds the average.

For the skin reader, the cost that matters is lookup by name, since the program presumably asks CSkinData for every key and button rectangle when a skin loads. I build a file with a Display line and 2000 entries named Entry0 to Entry1999, each holding i,i,10,10. I then look up Entry1999 twenty thousand times. With the file as written, the last lookup must give new Rectangle(1999, 1999, 10, 10), and Entry0 must give new Rectangle(0, 0, 10, 10).

I pick the last entry on purpose. If lookups rescan the entries in order, it is the worst case. Twenty thousand scans of two thousand lines would take far longer than the 1000 ms budget. A keyed lookup does the whole loop in a few milliseconds. I keep the equality check out of the loop, so the timing measures GetRectangle and not xunit's assertion machinery. The result of the final iteration is asserted afterwards.

The reader already shows that it is a generic name=value reader. The existing test builds a skin from only Display and KeyImage, and asks for Quit to test the missing case. So arbitrary Entry names should be accepted, though that is an assumption the new test will confirm. The Display line is 0,0,240,320 and the requested size is 240x320. Under the rule that the next test pins down, that makes the one file the chosen one either way.

A faster reader is only useful if it still answers right when asked twice. That matters most if lookups come to be served from a prepared table. So I also sharpen the existing entries test. After the throwing calls, it asks again for Display, KeyImage and Quit. It must get the same rectangle, the same two trimmed strings, and null again from TryGetStrings. This pins down that a failed GetRectangle or GetStrings leaves no bad state behind for later lookups.

The header comment describes what the file does. It says the form tests run one at a time and the skin tests read files with no form. Both stay true, but the comment now needs one more sentence saying that some tests time the touch and lookup paths against generous budgets, so a reader knows why the timing code is there. No existing name changes, no test is removed, and no check is loosened. The Default skin and stored settings are used exactly as the other tests use them.

@@ -2,10 +2,13 @@
  * Drives the full piano form with touches at fixed screen points on the Default skin: toolbar
  * buttons at Y 16 and Y 48, and keys at TestPiano.KeyY positions. The form tests share the "Piano"
  * collection, so they run one at a time. SkinDataTests at the end reads skin files directly, with
- * no form.
+ * no form. Some tests also time the touch and skin lookup paths against generous budgets, so a
+ * path whose cost per touch or per lookup grows out of hand fails.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -15,6 +18,9 @@
     public class KeyboardTests
     {
         const int X = TestPiano.NormalX;
+        // Budget for about a hundred touches: generous for a loaded machine, but far below what
+        // a touch path doing growing work per event would need.
+        const int TouchBudgetMs = 2000;
 
         [Fact]
         public void StartShowsTheStartScreenThenTheKeyboardOfTheDefaultSkin()
@@ -57,6 +63,28 @@
         }
 
         [Fact]
+        public void RapidTapsOnOneKeyStayQuickAndLeaveNoVoiceRunning()
+        {
+            TestPiano Piano = TestPiano.Start();
+            Speaker Speaker = new Speaker();
+            Stopwatch Watch = Stopwatch.StartNew();
+            for (int i = 0; i < 50; i++)
+            {
+                Piano.Tap(X, TestPiano.KeyY(6));
+            }
+            Watch.Stop();
+            Assert.True(Watch.ElapsedMilliseconds < TouchBudgetMs, "50 taps took " + Watch.ElapsedMilliseconds + " ms");
+            Assert.False(Piano.KeyPressed(6));
+            Assert.True(Speaker.Heard(Tones.Of(2, 9)));
+            // Every one of the quick taps must have stopped its voice, so output settles.
+            TestPiano.Pump(500);
+            long Size = Speaker.Size();
+            TestPiano.Pump(500);
+            Assert.Equal(Size, Speaker.Size());
+            Piano.Close();
+        }
+
+        [Fact]
         public void SlideMovesTheNoteToTheNextKeyAndOffTheKeyboardReleasesIt()
         {
             TestPiano Piano = TestPiano.Start();
@@ -70,6 +98,29 @@
             // Y 20 is above the keys, so sliding there releases key 2 without pressing another.
             Piano.Slide(X, 20);
             Assert.False(Piano.KeyPressed(2));
+            Piano.Close();
+        }
+
+        [Fact]
+        public void ManySlidesAcrossTheKeysStayQuickAndLeaveOnlyTheLastKeyPressed()
+        {
+            TestPiano Piano = TestPiano.Start();
+            Piano.Down(X, TestPiano.KeyY(1));
+            Stopwatch Watch = Stopwatch.StartNew();
+            // 98 slides cycle over keys 2..7 and 1, starting at key 2 and ending on key 1.
+            for (int i = 0; i < 98; i++)
+            {
+                Piano.Slide(X, TestPiano.KeyY((i + 1) % 7 + 1));
+            }
+            Watch.Stop();
+            Assert.True(Watch.ElapsedMilliseconds < TouchBudgetMs, "98 slides took " + Watch.ElapsedMilliseconds + " ms");
+            Assert.True(Piano.KeyPressed(1));
+            for (int Key = 2; Key <= 7; Key++)
+            {
+                Assert.False(Piano.KeyPressed(Key));
+            }
+            Piano.Up(X, TestPiano.KeyY(1));
+            Assert.False(Piano.KeyPressed(1));
             Piano.Close();
         }
 
@@ -241,6 +292,10 @@
             // GetStrings and GetRectangle throw for a missing name where TryGetStrings gives null.
             Assert.ThrowsAny<System.Exception>(() => Skin.GetStrings("Quit"));
             Assert.ThrowsAny<System.Exception>(() => Skin.GetRectangle("Quit"));
+            // Asking again after the failed lookups gives the same answers.
+            Assert.Equal(new Rectangle(0, 0, 240, 320), Skin.GetRectangle("Display"));
+            Assert.Equal(new[] { "up.png", "down.png" }, Skin.GetStrings("KeyImage"));
+            Assert.Null(Skin.TryGetStrings("Quit"));
         }
 
         [Fact]
@@ -253,5 +308,30 @@
             Assert.Equal(new Size(240, 320), new CSkinData(Dir, new Size(240, 320)).GetRectangle("Display").Size);
             Assert.Equal(new Size(240, 320), new CSkinData(Dir, new Size(100, 100)).GetRectangle("Display").Size);
         }
+
+        // Budget for 20000 lookups: a keyed lookup needs a few milliseconds, a rescan of every
+        // entry per lookup far more.
+        const int LookupBudgetMs = 1000;
+
+        [Fact]
+        public void LookupsInALargeSkinFileStayQuickAndExact()
+        {
+            StringBuilder Text = new StringBuilder("Display=0,0,240,320\n");
+            for (int i = 0; i < 2000; i++)
+            {
+                Text.Append("Entry").Append(i).Append('=').Append(i).Append(',').Append(i).Append(",10,10\n");
+            }
+            CSkinData Skin = new CSkinData(Folder("a.skn", Text.ToString()), new Size(240, 320));
+            Rectangle Last = Rectangle.Empty;
+            Stopwatch Watch = Stopwatch.StartNew();
+            for (int i = 0; i < 20000; i++)
+            {
+                Last = Skin.GetRectangle("Entry1999");
+            }
+            Watch.Stop();
+            Assert.True(Watch.ElapsedMilliseconds < LookupBudgetMs, "20000 lookups took " + Watch.ElapsedMilliseconds + " ms");
+            Assert.Equal(new Rectangle(1999, 1999, 10, 10), Last);
+            Assert.Equal(new Rectangle(0, 0, 10, 10), Skin.GetRectangle("Entry0"));
+        }
     }
 }
